The one-line summary of a weekly recurrence names its days in whatever order the rule holds them, so a rule with Friday, Monday and Wednesday reads in that order, and a day held twice is named twice. A reader expects calendar order, and whether a week opens on Monday or Sunday depends on the audience. Callers should be able to ask for the summary with a chosen first day of the week, and get the days in calendar order from that day, each named once. Summaries requested without a first day must read exactly as today, and the rule's own data must not change.

The weekly branch of the summary hands the rule's day codes to BuildWeekDaysText, which turns them into localized names and appends the result to the base text. Nothing on that path looks at where a day falls in the week. The comment above the count check says so outright: unmapped codes are dropped, but order and duplicates are kept. The sentence a user reads is therefore only as tidy as the array behind it, and that array can come from a dictionary filled elsewhere, so I can't assume it is sorted.

Take a weekly rule with the codes FR, MO, WE. Under the present lines the days list holds Friday, Monday, Wednesday in that order, and the sentence follows it. With Monday asked for as the first day, the list becomes Monday, Wednesday, Friday. With Sunday as the first day it is the same three in the same order, because Sunday itself is absent. The choice shows once Sunday is in the rule: MO, SU reads Monday then Sunday for a Monday week, and Sunday then Monday for a Sunday week.

Duplicates are the second half of the problem. For MO, MO the list has two entries today, so the count is 2 and the single-day branch, which tests for a count of exactly 1, is skipped; the text names Monday twice. Once the codes are collapsed to one per day, the count is 1 and the rule reads as a single-day rule. That matters more than cosmetics, since the count decides which sentence is chosen.

I don't want to sort unconditionally. The agenda popup fills its repeat label from the parameterless GetDisplayText, and that label should keep its current wording until someone decides otherwise. So the ordering is something a caller opts into by passing a DayOfWeek. The parameterless instance method stays as it is and gains a sibling that takes the first day. The two static forms get a trailing nullable parameter that defaults to null, so existing calls still compile and null means the present behaviour.

Reading the first day from the current culture would save a parameter, but it ties the result to the wrong thing. The words come from L.Get, meaning the application's own language choice, and that can probably differ from the culture of the device. A French summary ordered by an American device setting would look odd. The caller knows which convention fits its screen, so it should say so, and DayOfWeek from the standard library is the natural type for that.

Sorting inside the rule's own array is the other tempting route, and I reject it. The same codes are probably what gets written back when the event is saved, and asking for a piece of text should never alter what is stored. The ordering therefore builds a fresh array, and inside BuildWeekDaysText only the local parameter is pointed at it. The instance and whoever owns the original array see no change.

For the ordering itself I prefer walking the week to sorting with a computed key. A small table of the seven codes, with Sunday at index 0, lines up with the numeric values of DayOfWeek. Starting at the requested day and stepping seven times modulo the table length visits every day once, and a code is kept if the rule contains it. Order and uniqueness both fall out of that one loop, with no separate distinct step and no special case for wrapping past Saturday.

The comparison trims and upper-cases each code before matching, so " mo" still counts as Monday. The existing day lookup probably normalises in the same way, and it should stay aligned, or a day could appear in one form of the summary and vanish from the other. Null entries are skipped by the comparison. A code such as 1MO matches nothing in the table and drops out, which agrees with the present comment that says unmapped codes are dropped. If nothing matches, the array is empty, the count is 0 and the day text is empty, as it is today for a rule made only of unknown codes.

The ordering belongs after the existing check for a null or empty array, so the loop never receives null. Only the weekly branch passes the first day on; for any other frequency the argument has no effect, which is right because those branches add no day names. The comment on order and duplicates needs rewording, since it now holds for the array as it stands at that point, and not always for the caller's input.

Tests should pin both sides. Without a first day, FR, MO, WE and MO, MO must give exactly the text they give now. With one, I would check FR, MO, WE from Monday, a rule containing Sunday from both Monday and Sunday, MO, MO giving the same text as MO alone, and a mix with 1MO and " mo". One more check should confirm that the array passed in is unchanged after the call, because a silent reordering of the rule would be the most costly mistake here.

@@ -201,7 +201,16 @@
         return GetDisplayText(this);
     }
 
-    public static string GetDisplayText(CalendarRecurrence recurrence)
+    /// <summary>
+    /// Same text as GetDisplayText(), except that the days of a weekly rule are named in calendar
+    /// order starting at firstDayOfWeek, each one once. The stored weekdays are not modified.
+    /// </summary>
+    public string GetDisplayText(DayOfWeek firstDayOfWeek)
+    {
+        return GetDisplayText(this, firstDayOfWeek);
+    }
+
+    public static string GetDisplayText(CalendarRecurrence recurrence, DayOfWeek? firstDayOfWeek = null)
     {
         if (recurrence == null) return "";
         string frequency = recurrence.frequency;
@@ -210,10 +219,14 @@
         int? count = recurrence.count > 0 ? recurrence.count : (int?)null;
         string until = recurrence.until;
         string[] byDay = recurrence.byWeekDay;
-        return GetDisplayText(frequency, interval, count, until, byDay);
-    }
-
-    public static string GetDisplayText(string frequency, int interval = 1, int? count = null, string until = null, string[] byWeekDay = null)
+        return GetDisplayText(frequency, interval, count, until, byDay, firstDayOfWeek);
+    }
+
+    /// <summary>
+    /// firstDayOfWeek only matters for a weekly rule with weekdays: null names them in the order of
+    /// byWeekDay, a value names them in calendar order from that day, without duplicates.
+    /// </summary>
+    public static string GetDisplayText(string frequency, int interval = 1, int? count = null, string until = null, string[] byWeekDay = null, DayOfWeek? firstDayOfWeek = null)
     {
         // Blank or whitespace-only frequency text yields an empty string.
         if (string.IsNullOrWhiteSpace(frequency)) return "";
@@ -238,7 +251,7 @@
                 baseText = interval == 1 ? L.Get("Global_Recurrence_Weekly") : ReplaceTokens(L.Get("Global_Recurrence_WeeklyInterval"), ("%COUNT%", interval.ToString()));
 
                 // by day (si présent)
-                string byDayText = BuildWeekDaysText(byWeekDay);
+                string byDayText = BuildWeekDaysText(byWeekDay, firstDayOfWeek);
                 if (!string.IsNullOrEmpty(byDayText)) baseText = $"{baseText} {byDayText}";
 
                 break;
@@ -287,9 +300,33 @@
         return "";
     }
 
-    static string BuildWeekDaysText(string[] byWeekDay)
+    // Indexed by DayOfWeek, where Sunday is 0.
+    private static readonly string[] WEEK_DAY_CODES = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+    /// <summary>
+    /// Returns a new array with the known day codes in calendar order, starting at firstDayOfWeek
+    /// and holding each day once. Unknown codes are left out.
+    /// </summary>
+    static string[] SortWeekDays(string[] byWeekDay, DayOfWeek firstDayOfWeek)
+    {
+        List<string> sorted = new List<string>();
+        for (int i = 0; i < WEEK_DAY_CODES.Length; i++)
+        {
+            string code = WEEK_DAY_CODES[((int)firstDayOfWeek + i) % WEEK_DAY_CODES.Length];
+            // Case and surrounding whitespace are ignored, as in GetDayTextKey.
+            if (byWeekDay.Any(day => day != null && day.Trim().ToUpperInvariant() == code))
+                sorted.Add(code);
+        }
+        return sorted.ToArray();
+    }
+
+    static string BuildWeekDaysText(string[] byWeekDay, DayOfWeek? firstDayOfWeek)
     {
         if (byWeekDay == null || byWeekDay.Length == 0) return "";
+
+        // Only the local reference changes here, the caller's array keeps its order.
+        if (firstDayOfWeek.HasValue)
+            byWeekDay = SortWeekDays(byWeekDay, firstDayOfWeek.Value);
 
         // Sécurité + normalisation
         var days = byWeekDay
@@ -300,7 +337,8 @@
                     .ToList();
 
         // Codes with no mapping, such as "1MO", and days whose localized text is empty are
-        // dropped, so this count can be smaller than the input; order and duplicates are kept.
+        // dropped, so this count can be smaller than the input. Order and duplicates are those of
+        // byWeekDay, which is already sorted and free of duplicates when a first day was given.
         if (days.Count == 0) return "";
 
         if (days.Count == 1)
